The wave power estimate is written out twice: once behind the powerLevel property and again in getPowerLevelForLevel. The two differ only in which enemy power figure they average and in a final halving, but a reader must compare both line by line to learn that, and any tuning of the formula has to be made twice or the two will drift apart. In both, numberofEnemies also holds more than a number of enemies. State the shared calculation once, with its worked example, and leave every returned value, the caching behaviour and the public members exactly as they are.

The powerLevel getter and getPowerLevelForLevel do nearly the same work. Each returns _powerLevel if it is above zero. Otherwise each asks EnemyManager for the enemies at the wave's difficulty, averages their health and power, divides sumHealth by the average health, multiplies by the average power and scales by waveSpawnDuration over 60. The real differences are two: the getter sums def.powerLevel while the method sums def.powerLevels[level-1], and the getter multiplies by 0.5f and stores the result while the method does neither.

That repetition is the problem. Nothing ties the copies together, so a change to the sixty-second scale or to the averaging could land in one and miss the other. The consequences would probably be confusing, because LevelSetting reads wave.powerLevel while WaveButtonManager feeds getPowerLevelForLevel into the player's difficulty rating. The explanatory comment with its worked example also sits only in the getter, so someone reading the per-level version has no guide to the arithmetic.

I want one private method, estimatePower, that owns the lookup, the averages and the scaling, and takes the one varying part as a function from an EnemyDefinition to its power. The getter passes def.powerLevel and halves what comes back; getPowerLevelForLevel passes def.powerLevels[level - 1] and returns the estimate untouched. Both power figures are already added to a float with +=, so they convert implicitly to the float that the function returns. I write System.Func in full, since it is the only name needed from that namespace and a using for it could bring in names that clash with UnityEngine.

Simply having the getter call getPowerLevelForLevel does not work: there is no level whose entry is known to equal def.powerLevel, and the method has its own cache check. A flag or a special level value would put a branch inside the loop and make the signature harder to read. Sharing only the final formula would leave two loops and two lookups, which is most of the duplication. The function parameter names the single point of difference and nothing more.

The cache check has to stay in the two public members and out of the shared method. If estimatePower returned _powerLevel early, the getter's halving could one day be applied to a value that is already halved. Keeping it outside also preserves a quirk: once powerLevel is computed or set above zero, getPowerLevelForLevel returns that stored figure whatever level is asked for. That is arguably surprising, but the method's summary states it, and changing it would alter results, so I leave it alone.

While the formula is being gathered into one place, I also make numberofEnemies mean what it says. Today it holds sumHealth / totalHealth * powerLevel, which is count times average power. Afterwards it holds only the quotient, and the return expression multiplies by powerLevel and then by waveDuration. The operations run left to right in the same order as before, so the arithmetic is the same. The worked example moves along with the formula and loses its halving step, so it now ends at 80; the getter keeps a short comment about the half.

Take sumHealth 2000, a spawn duration of 120 and two enemies with health 50 and 150 and powerLevel 1 and 3. The averages are 100 and 2, so the present getter computes 20 times 2, times 2, times 0.5, and returns 40. Under the new lines estimatePower gives 80 and the getter halves it to 40. If the same enemies have third-level powers 4 and 6, the average is 5, and getPowerLevelForLevel(3) with nothing cached gives 20 times 5 times 2, which is 200, both before and after.

Edge cases carry over too. An empty enemy list still divides zero by zero and yields NaN, which never passes the greater-than-zero check and so is recomputed on each read. A level outside the powerLevels range still fails inside the loop, and only when there is an enemy to index. A test should pin the 40 and the 200 on fresh objects, and then check that reading powerLevel first makes getPowerLevelForLevel(3) return 40.

@@ -67,25 +67,8 @@
 				return _powerLevel;
 			}
 			
-			List<EnemyDefinition> enemyDefinitions = EnemyManager.Instance.getEnemiesRelativeToLevel(difficulty);
-			float totalHealth = 0.0f;
-			float powerLevel = 0.0f;
-			
-			foreach (EnemyDefinition def in enemyDefinitions) {
-				totalHealth += def.health;
-				powerLevel += def.powerLevel;
-			}
-			totalHealth /= enemyDefinitions.Count;
-			powerLevel /= enemyDefinitions.Count;
-			
-			// Average power times the enemy count implied by summed health, then scaled by
-			// duration over 60 and halved. For example, sumHealth 2000, average health 100 and
-			// average power 2 give 40; a spawn duration of 120 gives 2, so the result is 40 times
-			// 2 times 0.5, which is 40.
-			float numberofEnemies = sumHealth / totalHealth * powerLevel;
-			float waveDuration = waveDefinition.waveSpawnDuration / 60.0f;
-			
-			_powerLevel = numberofEnemies * waveDuration * 0.5f;
+			// The wave's own power level is half of the plain estimate.
+			_powerLevel = estimatePower(def => def.powerLevel) * 0.5f;
 		
 			return _powerLevel;
 		}
@@ -104,21 +87,34 @@
 				return _powerLevel;
 			}
 			
+			return estimatePower(def => def.powerLevels[level - 1]);
+		}
+	
+	/// <summary>
+	/// Estimates the wave's power from the enemies at its difficulty. powerOf picks the power
+	/// figure to average for each enemy. The cached power level is neither read nor written here.
+	/// </summary>
+	private float estimatePower(System.Func<EnemyDefinition, float> powerOf) {
+			
 			List<EnemyDefinition> enemyDefinitions = EnemyManager.Instance.getEnemiesRelativeToLevel(difficulty);
 			float totalHealth = 0.0f;
 			float powerLevel = 0.0f;
 			
 			foreach (EnemyDefinition def in enemyDefinitions) {
 				totalHealth += def.health;
-				powerLevel += def.powerLevels[level-1];
+				powerLevel += powerOf(def);
 			}
 			totalHealth /= enemyDefinitions.Count;
 			powerLevel /= enemyDefinitions.Count;
 			
-			float numberofEnemies = sumHealth / totalHealth * powerLevel;
+			// The enemy count implied by summed health times average power, then scaled by
+			// duration over 60. For example, sumHealth 2000 and average health 100 give 20
+			// enemies; with average power 2 that is 40, and a spawn duration of 120 doubles it
+			// to 80.
+			float numberofEnemies = sumHealth / totalHealth;
 			float waveDuration = waveDefinition.waveSpawnDuration / 60.0f;
 			
-			return numberofEnemies * waveDuration;
+			return numberofEnemies * powerLevel * waveDuration;
 		}
 	
 	public int difficulty {
